The local session tests say too little about a library that already holds something. The 4.0 upgrade test starts from an empty library, so nothing shows that existing documents and templates come through. It also does not compare the upgraded tables and columns with those of a new 5.2 library. The other tests read back only through the session that wrote the data. Please cover stored content across an upgrade and after the library is closed and opened again, for documents, templates, collections and the synchronization mark. Users' libraries outlive any one session. Keep every existing check.

The upgrade test builds a 5.2 library, stops the session, drops three tables and seven columns, sets the version back to 4.0 and opens a session again. After that it checks the version and goes through one collection, one synchronized document and one lock. That is a sound start, but the library it upgrades never holds a document or a template. The case that matters most to someone with an older library, that their content is still there afterwards, goes unexamined.

The second weakness is in how the upgrade is judged. The comment there argues that the later calls can only pass if the upgrade restored what was dropped. That holds for whatever those calls touch, but the list of dropped items is longer than that. ThumbnailRemote on Segment is one example: nothing in the test creates a segment.

Take that as a concrete input. Suppose the upgrade writes 5.2 into Settings and restores everything except ThumbnailRemote on Segment. Under the present lines the version check gets "5.2", the lock probably succeeds and the document count is 1, so the test probably passes. If I compare the full list of columns with the one a fresh 5.2 library has, the fresh list contains "segment.thumbnailremote", the upgraded one does not, and the comparison fails on exactly that name.

I therefore want a helper that reads the schema from the file and returns it as a sorted list of table and column names. Asking SQLite itself through sqlite_master and pragma_table_info is better than a second hand-written list of expected columns, because such a list would have to be kept in step with the schema and would only repeat the names already in the DROP statements. The fresh library is the reference, and the test creates one anyway before stripping it.

I limit the comparison to names. Columns added by ALTER TABLE come at the end of a table, so their position may differ between a fresh and an upgraded library without anything being wrong, and sorting removes that difference. I also put the names in lower case, since SQLite treats names that differ only in case as the same. Types, defaults and indexes stay outside the comparison; they may well differ harmlessly, and I have no grounds in this test for demanding that they match.

A comparison like this can pass emptily if the stripping ever stops doing its work. So before the upgrade I check that the version reads "4.0" and that "document.lock" is absent from the list. With those two in place, equality after the upgrade means that something was really put back.

The stripping statements have to be shared, because a second test needs a 4.0 library with content in it. I move them unchanged into a helper that takes the file path. The order matters and stays as it is: CollDoc goes before Collection, probably because it refers to it. The comment about what a 4.0 library is moves along with them.

The new upgrade test stores a document with a comment and a tagging template, closes the library, strips it and opens it again. It then expects the document with its name and comment, a search that finds that one document, and the template under the same id and the same Guid. Reading is not enough for an old row, though, since the restored columns hold whatever the upgrade gave them. So the test also commits a new comment on the old document and expects to read that back.

The third weakness is the one shared by the match, template and synchronization tests: each uses a single session from start to end. A value that the session merely remembers and one that is in the file look alike from there. For the match with the comment "second half only", a session that kept the change in memory and never wrote it would satisfy the same session's reads. Read through a second session, the comment would come back without that text and the check would fail.

I considered using the existing Scalar helper to query the Document table directly instead. That would tie the tests to how the session stores a comment or a template, which is its own business and may be a serialized form rather than a plain column. Ending the session and building another on the same file asks the question the way the capture app does. The upgrade test already stops a session and clears the pools before it goes on, so I turn those two steps into one helper, and build reopening on top of it.

Where the reopening happens needs some care. In the match test the copy that is cloned comes from the first session, and a document may depend on the session that produced it. I therefore reopen only after the clone assertions, so nothing from the old session is handed to the new one except an id. The search that expects a single match then runs in the second session, which makes it slightly stronger: the unsaved clone must not have reached the file either. After the removal I reopen once more, because a removal that lasts only as long as the session would be as bad as a lost change.

For templates the same pattern applies: found by both kinds of reference after reopening, and still gone after a removal and another reopening. For synchronization the marked timestamp is what decides whether remote document 42 is new or must be deleted. If the mark were lost between sessions, the evaluation would presumably fall back to RemoteIsNew, and a document deleted here would return. I expect RemoteMustBeDeleted from the second session and explicitly rule out RemoteIsNew for 42.

Collections deserve a test of their own, since the upgrade test only ever has one collection with one document. Two collections, one document in both and one in the second only, give counts of 1 and 2, so a mix-up of memberships cannot hide behind equal numbers. After reopening, a document added to the first collection must bring its count from 1 to 2, which shows that old and new memberships live together. The schema should also be the same before and after, because opening a current library should change nothing in its structure.

The upgrade test gets the same ending: opened a second time, the upgraded library must still report "5.2", have the same columns and count 1 document, so the upgrade does not run over its own result. The path to the database file is spelled out in two tests and would now be needed in more, so a property next to LibraryDir holds it. The opening comment of the file speaks of one session per test and of two helpers, which would no longer be accurate, so I bring it up to date. Only tests are involved, and no existing assertion is dropped or loosened.

@@ -1,9 +1,11 @@
 /*
  * Runs LibraryCoreHeimdallSession against a real SQLite library that it creates under a fresh
  * temporary folder, pointing XDG_DATA_HOME there so that local application data resolves inside
- * it. Each test builds its own session, and building it alone creates or opens the library
- * database. The Scalar and Execute helpers open separate connections to the same file, so a test
- * can read the stored state or rewrite the schema between sessions. The constructor must redirect
+ * it. Each test builds its own sessions, and building one alone creates or opens the library
+ * database. The Scalar, Schema and Execute helpers open separate connections to the same file, so
+ * a test can read the stored state or rewrite the schema between sessions. Reopen ends a session
+ * and builds the next one on the same file, so that what a test reads afterwards has to come from
+ * the library rather than from the session that wrote it. The constructor must redirect
  * the variable before any session exists, and Dispose undoes the redirect, releases pooled
  * connections and deletes the folder. The shared xUnit collection keeps these tests from running
  * in parallel with others that change the same variable.
@@ -62,6 +64,12 @@
             get { return Path.Combine(m_appData, "Renmevik", "Library"); }
         }
 
+        private string DbFile
+        {
+            // The library database that building a session creates or opens.
+            get { return Path.Combine(LibraryDir, "JalveTraHeimdal.db"); }
+        }
+
         /// <summary>
         /// Opens a new connection for each call and returns the first column of the first row, or
         /// null when the query yields no rows.
@@ -77,6 +85,30 @@
                     return cmd.ExecuteScalar();
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists every column of every table as "table.column", sorted. The names are in lower case,
+        /// since SQLite does not tell names apart by case; SQLite's own tables are left out.
+        /// </summary>
+        private static List<string> Schema(string dbFile)
+        {
+            var columns = new List<string>();
+            using (var connection = new SqliteConnection("Data Source=" + dbFile))
+            {
+                connection.Open();
+                using (var cmd = connection.CreateCommand())
+                {
+                    cmd.CommandText = "select lower(t.name || '.' || c.name) from sqlite_master t, pragma_table_info(t.name) c " +
+                        "where t.type = 'table' and t.name not like 'sqlite_%' order by 1";
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                            columns.Add(reader.GetString(0));
+                    }
+                }
+            }
+            return columns;
         }
 
         /// <summary>
@@ -100,6 +132,40 @@
         }
 
         /// <summary>
+        /// Turns a closed 5.2 library into a 4.0 one: the 5.2 schema less what the 4.0 -> 5.2 step
+        /// adds. The documents and templates in it stay.
+        /// </summary>
+        private static void StripTo40(string dbFile)
+        {
+            Execute(dbFile,
+                "DROP TABLE CollDoc", "DROP TABLE Collection", "DROP TABLE Account",
+                "ALTER TABLE Document DROP COLUMN ThumbnailRemote", "ALTER TABLE Document DROP COLUMN BoolFlags",
+                "ALTER TABLE Document DROP COLUMN LastSynchTSRemote", "ALTER TABLE Document DROP COLUMN ModifiedDateRemote",
+                "ALTER TABLE Document DROP COLUMN CBSId", "ALTER TABLE Document DROP COLUMN Lock",
+                "ALTER TABLE Segment DROP COLUMN ThumbnailRemote",
+                "UPDATE Settings SET Value = '4.0' WHERE Name = 'Version'");
+        }
+
+        /// <summary>
+        /// Stops the session and drops the connections still pooled from it, so that the file can be
+        /// edited or opened afresh.
+        /// </summary>
+        private static void Close(LibraryCoreHeimdallSession session)
+        {
+            session.StopSession();
+            SqliteConnection.ClearAllPools();
+        }
+
+        /// <summary>
+        /// Closes the session and returns a new one on the same library.
+        /// </summary>
+        private static LibraryCoreHeimdallSession Reopen(LibraryCoreHeimdallSession session)
+        {
+            Close(session);
+            return new LibraryCoreHeimdallSession();
+        }
+
+        /// <summary>
         /// Only creates and names the document through the session's factory; it is not stored
         /// until a test passes it to AddMatch or AddSynchronizedMatch.
         /// </summary>
@@ -118,7 +184,7 @@
             var session = new LibraryCoreHeimdallSession();
 
             Assert.Equal(Path.Combine(LibraryDir, "Documents"), session.DocumentBasePath);
-            Assert.Equal("5.2", Scalar(Path.Combine(LibraryDir, "JalveTraHeimdal.db"), "select Value from Settings where Name = 'Version'"));
+            Assert.Equal("5.2", Scalar(DbFile, "select Value from Settings where Name = 'Version'"));
 
             // The four paths can be set; StartSession leaves the library alone once the document
             // path no longer is the library's.
@@ -134,25 +200,20 @@
         [Fact]
         public void SessionUpgradesA40Library()
         {
-            // A 4.0 library: the 5.2 schema less what the 4.0 -> 5.2 step adds.
-            new LibraryCoreHeimdallSession().StopSession();
-            string dbFile = Path.Combine(LibraryDir, "JalveTraHeimdal.db");
-            // Drops connections still pooled from the stopped session before Execute edits the
-            // schema on its own connection.
-            SqliteConnection.ClearAllPools();
-            Execute(dbFile,
-                "DROP TABLE CollDoc", "DROP TABLE Collection", "DROP TABLE Account",
-                "ALTER TABLE Document DROP COLUMN ThumbnailRemote", "ALTER TABLE Document DROP COLUMN BoolFlags",
-                "ALTER TABLE Document DROP COLUMN LastSynchTSRemote", "ALTER TABLE Document DROP COLUMN ModifiedDateRemote",
-                "ALTER TABLE Document DROP COLUMN CBSId", "ALTER TABLE Document DROP COLUMN Lock",
-                "ALTER TABLE Segment DROP COLUMN ThumbnailRemote",
-                "UPDATE Settings SET Value = '4.0' WHERE Name = 'Version'");
+            // The upgrade must arrive at the tables and columns of a library created at 5.2.
+            Close(new LibraryCoreHeimdallSession());
+            List<string> current = Schema(DbFile);
+            StripTo40(DbFile);
+            // The stripped file must really be older, or the comparison below would prove nothing.
+            Assert.Equal("4.0", Scalar(DbFile, "select Value from Settings where Name = 'Version'"));
+            Assert.DoesNotContain("document.lock", Schema(DbFile));
 
             // Opening a new session on the stripped file must bring it back to 5.2 before the
             // checks below run.
             var session = new LibraryCoreHeimdallSession();
 
-            Assert.Equal("5.2", Scalar(dbFile, "select Value from Settings where Name = 'Version'"));
+            Assert.Equal("5.2", Scalar(DbFile, "select Value from Settings where Name = 'Version'"));
+            Assert.Equal(current, Schema(DbFile));
             // These calls use collections, document membership and locking, whose tables and
             // columns were dropped above, so they can only pass if the upgrade restored them.
             long collId = session.CreateNewSynchronizedCollection(3, "Upgraded");
@@ -160,6 +221,65 @@
             session.AddSynchronizedMatch(document, 3, new List<long> { collId });
             Assert.True(session.TryLockDocument(document.Id));
             Assert.Equal(1, session.GetCollectionInfo(3, collId).DocumentCount);
+
+            // Opened once more, the upgraded library is left as it is.
+            session = Reopen(session);
+            Assert.Equal("5.2", Scalar(DbFile, "select Value from Settings where Name = 'Version'"));
+            Assert.Equal(current, Schema(DbFile));
+            Assert.Equal(1, session.GetCollectionInfo(3, collId).DocumentCount);
+        }
+
+        [Fact]
+        public void UpgradeKeepsTheContentOfA40Library()
+        {
+            var session = new LibraryCoreHeimdallSession();
+            IDocument document = NewDocument(session, "Old final");
+            session.AddMatch(document);
+            IDocument stored = session.GetMatch(document.Id, null);
+            stored.CommentDescription = "before the upgrade";
+            session.Commit(stored, null);
+            ITaggingTemplate template = session.Factory.CreateTaggingTemplate();
+            template.Name = "Old template";
+            session.AddTaggingTemplate(template);
+            Close(session);
+            StripTo40(DbFile);
+
+            session = new LibraryCoreHeimdallSession();
+
+            IDocument read = session.GetMatch(document.Id, null);
+            Assert.Equal(new[] { "Old final", "before the upgrade" }, new[] { read.Name, read.CommentDescription });
+            Assert.Single(session.SearchMatches(new SearchContext(), 0, 10, true, null, null));
+            DCPReference reference = DCPReference.CreateTaggingTemplateReference(template.Guid);
+            Assert.Equal(template.Id, session.GetTaggingTemplate(reference, null).Id);
+
+            // A row from before the upgrade can also be written again, not only read.
+            read.CommentDescription = "after the upgrade";
+            session.Commit(read, null);
+            Assert.Equal("after the upgrade", session.GetMatch(document.Id, null).CommentDescription);
+        }
+
+        [Fact]
+        public void CollectionsAreKeptWhenTheLibraryIsOpenedAgain()
+        {
+            var session = new LibraryCoreHeimdallSession();
+            long firstId = session.CreateNewSynchronizedCollection(3, "First");
+            long secondId = session.CreateNewSynchronizedCollection(3, "Second");
+            IDocument shared = NewDocument(session, "In both");
+            session.AddSynchronizedMatch(shared, 3, new List<long> { firstId, secondId });
+            session.AddSynchronizedMatch(NewDocument(session, "In the second"), 3, new List<long> { secondId });
+            List<string> schema = Schema(DbFile);
+
+            session = Reopen(session);
+
+            // Different counts, so that mixed up memberships would show.
+            Assert.Equal(schema, Schema(DbFile));
+            Assert.Equal(1, session.GetCollectionInfo(3, firstId).DocumentCount);
+            Assert.Equal(2, session.GetCollectionInfo(3, secondId).DocumentCount);
+            Assert.Equal("In both", session.GetMatch(shared.Id, null).Name);
+
+            // A document added now joins the one that was already there.
+            session.AddSynchronizedMatch(NewDocument(session, "Added later"), 3, new List<long> { firstId });
+            Assert.Equal(2, session.GetCollectionInfo(3, firstId).DocumentCount);
         }
 
         [Fact]
@@ -184,6 +304,10 @@
             // stored.
             Assert.Equal(0, clone.Id);
 
+            // The committed change is in the library, not only in the session that made it.
+            session = Reopen(session);
+            Assert.Equal("second half only", session.GetMatch(document.Id, null).CommentDescription);
+
             // The clone was never added, so a search with an empty SearchContext finds only the
             // original.
             Assert.Single(session.SearchMatches(new SearchContext(), 0, 10, true, null, null));
@@ -192,6 +316,10 @@
             // A removed match is gone: null, as for an id that never was.
             Assert.Null(session.GetMatch(document.Id, null));
             Assert.Null(session.GetMatch(0, null));
+
+            // The removal lasts as well.
+            session = Reopen(session);
+            Assert.Null(session.GetMatch(document.Id, null));
         }
 
         [Fact]
@@ -209,7 +337,14 @@
             // A portable reference finds it by its Guid and gives back its local id.
             Assert.Equal(template.Id, session.GetTaggingTemplate(DCPReference.CreateTaggingTemplateReference(template.Guid), null).Id);
 
+            // Both kinds of reference still find it in a later session.
+            session = Reopen(session);
+            Assert.Equal(template.Guid, session.GetTaggingTemplate(reference, null).Guid);
+            Assert.Equal(template.Id, session.GetTaggingTemplateId(DCPReference.CreateTaggingTemplateReference(template.Guid)));
+
             session.RemoveTaggingTemplate(reference);
+            Assert.Null(session.GetTaggingTemplate(reference, null));
+            session = Reopen(session);
             Assert.Null(session.GetTaggingTemplate(reference, null));
             // A null reference gives null rather than throwing.
             Assert.Null(session.GetTaggingTemplate(null, null));
@@ -244,6 +379,12 @@
             session.MarkSynchronizationTimestamp(5, snapshot);
             status = session.EvalLocalFullSynchStatus(5, snapshot);
             Assert.Contains(status, s => s.RemoteDBId == 42 && s.SynchStatus == ItemLocalSynchInfo.SynchStatusEnum.RemoteMustBeDeleted);
+
+            // The mark outlives the session; without it the deleted document would come back as new.
+            session = Reopen(session);
+            status = session.EvalLocalFullSynchStatus(5, snapshot);
+            Assert.Contains(status, s => s.RemoteDBId == 42 && s.SynchStatus == ItemLocalSynchInfo.SynchStatusEnum.RemoteMustBeDeleted);
+            Assert.DoesNotContain(status, s => s.RemoteDBId == 42 && s.SynchStatus == ItemLocalSynchInfo.SynchStatusEnum.RemoteIsNew);
         }
     }
 }
